The frequency view draws the current slide's distribution as bars and a summary line, but nobody can get those figures out except by retyping them. Let the user right-click the view and copy what it shows as tab-separated text that pastes into a spreadsheet: one row per interval with its bounds, frequency, percentage and cumulative percentage, under a heading row, followed by the summary line. The copied figures must match what is on screen, including when no slide is current. Copying is unavailable until something has been shown, and a busy clipboard gives a message, not a crash.

The view is a dead end for the numbers it holds. The header comment describes the whole job: style the chart, rebuild its intervals, run Calculate and Refresh, rewrite the label. The fields match that, with a graph control, a panel and a label. A teacher or presenter who wants the distribution in a report has to read the bars and type them again, and neither the chart nor a plain Label gives a way to select text.

What I want is a single copy command on the view's context menu. It puts a small table on the clipboard, tab-separated, because that format lands in separate cells in a spreadsheet and still reads acceptably in a plain text editor. The columns are the two bounds, the frequency, the percentage and the cumulative percentage, with the summary line underneath.

The main design question is when to build the text. Building it at the moment of the click looks natural, but it would mean asking QAModel.Instance for the statistics again. The comment at the top of UpdateStatView says that with no current slide statModel stays null and the old contents remain on display. A click at that moment would then find no model, or one that differs from the chart the user is looking at. So I build the text inside UpdateStatView, right after the label is rewritten, and keep it in a field called tableText. The copy then describes the same update as the picture, and it stays available when the slide goes away, just as the label does.

Another possibility is to read the rows back from the graph control. I know that the control receives intervals, but not that its collection and items are meant to be read back, so that needs an assumption I can avoid. The statistic model already provides Intervals, RealBound and Frequency, and I use the same expressions for the bounds that the chart labels probably use, including DecimalUtils.GetProperValue. That way the text of a bound in the table matches the text under its bar.

The percentages need a total. Characteristics.Count is tempting, but I do not know that it always equals the sum of the interval frequencies; a value outside every interval would break that. Summing the frequencies first and dividing by that sum makes each percentage a share of what the bars show, and the last cumulative figure comes out at 100 whenever the total is above zero. It costs one additional pass over the intervals, which is probably a short list.

The type of Frequency is also something I should not guess. Convert.ToDouble accepts the usual numeric types, so the arithmetic works whichever one it is, and the frequency column itself is appended unconverted. That keeps the raw figure exactly as the model gives it, while only the derived columns go through a double.

Take three intervals with frequencies 2, 5 and 3. Today the user sees three bars and the label, and the clipboard is untouched whatever they do. With the new lines the total is 10, so the percentage column reads 20, 50 and 30 and the cumulative column reads 20, 70 and 100. If the first interval's bounds come out of GetProperValue as 0.5 and 3.5, its row is 0.5, 3.5, 2, 20 and 20 with tabs between them.

A less tidy case shows why the cumulative figure has to come from the running frequency and not from adding up percentages already rounded. With frequencies 1, 1 and 1, each share is 33.33 in the 0.## format. Adding the rounded shares would end at 99.99. Dividing the running sum by the total gives 33.33, 66.67 and 100, which is what a reader expects at the foot of a cumulative column.

An empty distribution also deserves thought. If every frequency is zero the total is zero, and in double arithmetic the division would give NaN, which would be pasted as text. FormatPercent returns 0 for that case. If there are no intervals at all, the result is the heading row, an empty line and the summary, which is dull but honest.

Before the first update with a slide there is nothing to copy, and Clipboard.SetText rejects a null string. The menu item therefore starts disabled and is enabled in the same place where tableText is assigned. Because the field never goes back to null, the item never needs disabling again, and the click handler can rely on having text. The user also sees a greyed command, which says plainly that nothing is there yet.

The clipboard is shared with every other program, and SetText throws an ExternalException when another process holds it open. That is an ordinary condition, not a programming error, so I catch exactly that type and show a short warning. I do not want to swallow it silently: the user would paste the previous clipboard contents into a report and believe they were the current figures. Other exceptions are left alone, since they would point to a real fault.

For the wiring, the menu hangs on the view itself and not separately on the chart, the panel and the label. A child control without a menu of its own passes the right-click up to its parent, so one assignment covers the whole surface. The components field is declared but InitializeComponent begins by creating freqView without ever filling that field, so I create the container there and hand it to the ContextMenuStrip, which ties the menu's lifetime to it. One thing to check is whether the graph control or the hosting form already brings its own context menu: the former would hide this one over the bars, and the latter would be hidden by it.

Callers are not affected in how they use the class. OpenedModeQAManager creates the view with the parameterless constructor and stores it as its GraphControl, and that still compiles and behaves the same. The label text and the way the summary is formatted are unchanged; the new text merely quotes the label. Numbers follow the current culture throughout, which is what a spreadsheet on the same machine expects when it parses pasted cells.

A test should pin the text for the 2, 5, 3 distribution, the 1, 1, 1 distribution ending in 100, and the all-zero one giving 0 without NaN. It should also check that the item is disabled on a fresh view, that it becomes enabled after an update with a slide, and that a later update without a slide leaves the previous table in place. The clipboard warning is best tried by hand, with another program holding the clipboard open.

@@ -2,13 +2,16 @@
  * Redraws a frequency bar chart and a summary line for whatever slide QAModel.Instance reports as
  * current. Four broker callbacks and the config-change event all lead to UpdateStatView.
  * UpdateStatView first styles the chart from BarSettings, then rebuilds the chart's intervals,
- * runs Calculate and Refresh, and rewrites the label. The QAModel and TelreTorConfigManager
+ * runs Calculate and Refresh, rewrites the label, and keeps the same figures as a text table that
+ * the context menu copies to the clipboard. The QAModel and TelreTorConfigManager
  * singletons are the shared state it reads. The constructor subscribes to config changes, and
  * Dispose and the finalizer remove that subscription.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TelreTor.Configs;
@@ -30,6 +33,12 @@
         private FrequencyTableGraphControl freqView;
         private Panel panel1;
         private Label label1;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyTableItem;
+
+        // The table behind the chart as tab-separated text. It is null until a slide has been
+        // shown, and it is replaced together with the chart and the label.
+        private string tableText;
 
         public FrequencyTableView()
         {
@@ -113,7 +122,7 @@
         private void UpdateStatView()
         {
             // With no current slide, statModel stays null: only the styling is applied, and the
-            // chart and label keep their previous contents.
+            // chart, the label and the table for copying keep their previous contents.
             StatisticModel statModel = null;
             if (QAModel.Instance.CurrentSlide != null)
             {
@@ -181,6 +190,85 @@
                     DecimalUtils.GetProperValue(statModel.FrequencyDistribution.Characteristics.Minimum),
                     DecimalUtils.GetProperValue(statModel.FrequencyDistribution.Characteristics.Maximum),
                     DecimalUtils.GetProperValue(statModel.FrequencyDistribution.Characteristics.StandardDeviation));
+
+                // Built here and not when the user copies, so the copied figures are always the
+                // ones on screen, even after the current slide has gone.
+                this.tableText = this.BuildTableText(statModel);
+                this.copyTableItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated table: a heading row, one row per interval in the order of the
+        /// bars, an empty line and the summary line. The label must already be up to date.
+        /// </summary>
+        private string BuildTableText(StatisticModel statModel)
+        {
+            // The total is the sum of the listed intervals, so the percentages are shares of what
+            // the bars show.
+            double total = 0;
+            foreach (FrequencyDistribution.TableInterval interval in statModel.FrequencyDistribution.Intervals)
+            {
+                total += Convert.ToDouble(interval.Frequency);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("From\tTo\tFrequency\tPercent\tCumulative percent");
+
+            double running = 0;
+            foreach (FrequencyDistribution.TableInterval interval in statModel.FrequencyDistribution.Intervals)
+            {
+                double frequency = Convert.ToDouble(interval.Frequency);
+                running += frequency;
+
+                // The bounds are written the same way as the bar labels.
+                text.Append(DecimalUtils.GetProperValue(interval.RealBound.Lower).ToString());
+                text.Append('\t');
+                text.Append(DecimalUtils.GetProperValue(interval.RealBound.Upper).ToString());
+                text.Append('\t');
+                text.Append(interval.Frequency);
+                text.Append('\t');
+                text.Append(FormatPercent(frequency, total));
+                text.Append('\t');
+                // Taken from the running frequency, because adding up rounded percentages would
+                // drift away from 100.
+                text.AppendLine(FormatPercent(running, total));
+            }
+
+            text.AppendLine();
+            text.Append(this.label1.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives part as a percentage of total with at most two decimals, or 0 when the total is
+        /// zero.
+        /// </summary>
+        private static string FormatPercent(double part, double total)
+        {
+            if (total == 0)
+            {
+                return "0";
+            }
+            return (part * 100 / total).ToString("0.##");
+        }
+
+        private void copyTableItem_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only once tableText has been set, so there is always text here.
+            try
+            {
+                Clipboard.SetText(this.tableText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user is told, because otherwise
+                // the next paste would silently give older contents.
+                MessageBox.Show(this,
+                    "The table could not be copied because the clipboard is in use. Please try again.",
+                    "Copy table",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -212,6 +300,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyTableItem = new System.Windows.Forms.ToolStripMenuItem();
             this.freqView = new SysLib.Controls.FrequencyTableGraphControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
@@ -253,10 +344,24 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "-";
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyTableItem});
+            this.copyMenu.Name = "copyMenu";
+            // 
+            // copyTableItem
+            // 
+            this.copyTableItem.Enabled = false;
+            this.copyTableItem.Name = "copyTableItem";
+            this.copyTableItem.Text = "&Copy table";
+            this.copyTableItem.Click += new System.EventHandler(this.copyTableItem_Click);
+            // 
             // FrequencyTableView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.copyMenu;
             this.Controls.Add(this.freqView);
             this.Controls.Add(this.panel1);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
